The match tests cover one kill, a round ended by the clock with the ad doubling the rewards, and leaving through the pause menu. Three things are left unchecked. Nothing shows that rewards are held back until the scoreboard opens. Nothing covers a round that ends with no kills and no ad. Nothing shows that a second battle, started from the menu after leaving, begins with a clean kill feed and adds to the saved totals. The pause test's own comment says the kill feed row goes back to its pool, yet nothing uses that row afterwards. These paths should be covered.

The file drives a full game run through `GameRun`. `StartBattle` dismisses the language box, clicks `BattleButton` and waits out the freeze time. `ShootTheFirstTarget` fires forty presses spaced 0.1 apart and returns the screen dump. The three facts check the kill feed and first blood, the scoreboard and the ad doubling, and the pause menu. The saved state is read through the `GameSave` alias for `DataManager`.

The gaps come from the comments the tests already carry. The scoreboard test says the 200 XP for the round and the 40 for the kill are "granted as the board opens". Yet no test looks at `Experience` before the board opens. A change that granted the 40 XP right at the kill would still pass every current assertion, because the scoreboard test only reads the total after `wait 300`. Checking that `Experience` is still 0 right after the kill, inside the first test, makes that comment enforceable. It costs one line and loosens nothing.

The same comment splits the reward into 200 for the round and 40 for the kill. Only the sum is ever checked. A round the player finishes without firing, with ads off, should show `rewardXpText: 200` and store 200 in `Experience`. It should also leave `Kills` at 0 and record one game played and no victory. That pins the base reward on its own, so the 40 per kill in the other test really is the difference. Cash stays out of this case. The 250 in the other test is not broken down anywhere, so I have no grounded value for a round without a kill. The row ranking stays out too: with every entry at zero kills, the order among ties is not something the lines establish.

The third gap is the bigger one. The pause test shoots a target first only so that a kill feed row exists. Its comment explains that the row "goes back to its pool as the match is left". Nothing ever starts a second match to see what the pool hands back. A stale row, a feed that keeps counting from `DeadInformation002`, or totals that reset instead of adding up would all go unnoticed. The new fact starts a battle, kills the first target and leaves through the pause menu. It then clicks `BattleButton` again and waits the same 20 seconds. Because the language was already chosen, the box is not pressed a second time. After the second kill the screen should show `DeadInformation001` with `Bot` as the victim and no `DeadInformation002`. It should also show FIRST BLOOD again, since the announcement belongs to the match, not the save. `Kills` should be 2 and `killCount["P26"]` should be 2, because the save carries the first match's kill forward.

The leave sequence is needed by the new fact, so I give it a small helper next to `ShootTheFirstTarget`. It clicks pause, exit and leave, waits 3 and returns the screen. I considered folding the pause test onto it. That test checks the `LEAVE THE MATCH?` warning between exit and leave, though, so it keeps its step-by-step sequence and stays untouched. The helper is only a shorthand for the path that test already proves works.

Concretely, for the first test after forty shots, `GameSave.Instance.Gamedata.Experience` is expected to read 0 under the new assertion. After `wait 300` the existing scoreboard test still expects 240, then 480 once the ad is claimed. For the no-kill round, `StartBattle()` followed by `wait 300` and `screen` is expected to give a board containing `scoreboardPanel/rewardXpText: 200`. The save should then hold `Experience` 200, `Kills` 0, and `GamesPlayed`/`Victories` of 1 and 0.

On edge cases: the no-kill round waits 300 right after the freeze time, while the existing scoreboard test waits about four seconds of shooting first. The clock therefore has four seconds less to run out than in that test. The targets are tutorial targets that the existing tests treat as passive, so the player should still be standing when the clock ends. For the second battle I assert that `TutorialScene` is loaded again before shooting. If the menu failed to start a new match, the test then fails at the right step and not on a confusing kill feed check. That assertion needs `SceneManager`. The pause test already reaches it by its full `UnityEngine.SceneManagement` path, so I use the same form and add no import.

Every new fact ends, like the existing ones, with `Assert.Empty(UnityEngine.EngineLoop.Exceptions)`. A pool returning a destroyed row would most likely surface there as an exception even if the text happened to match. None of the existing assertions change, and no check is dropped or loosened. The three current facts keep their names and behaviour apart from the one extra line in the first.

@@ -23,6 +23,12 @@
             return game.Run(shots.Concat(new[] { "screen" }).ToArray());
         }
 
+        /// Leaves the match through the pause menu and its warning, back to the main menu.
+        static string LeaveMatch(GameRun game)
+        {
+            return game.Run("click PauseButton", "click ExitButton", "click LeaveButton", "wait 3", "screen");
+        }
+
         [Fact]
         public void AKillGoesInTheKillFeedIsFirstBloodAndIsCreditedToTheShooter()
         {
@@ -35,6 +41,8 @@
             Assert.Contains("KillAnnouncements/Announcement/Picture/Name: FIRST BLOOD", screen);
             Assert.Equal(1, GameSave.Instance.Gamedata.Kills);
             Assert.Equal(1, GameSave.Instance.Gamedata.killCount["P26"]);
+            // The kill's XP waits for the scoreboard: nothing is granted mid-match.
+            Assert.Equal(0, GameSave.Instance.Gamedata.Experience);
             Assert.Empty(UnityEngine.EngineLoop.Exceptions);
         }
 
@@ -65,6 +73,20 @@
         }
 
         [Fact]
+        public void ARoundWithoutAKillGrantsOnlyTheRoundsExperience()
+        {
+            var game = StartBattle();
+            string board = game.Run("wait 300", "screen");
+
+            // The round's 200 XP alone, with nothing added for kills.
+            Assert.Contains("scoreboardPanel/rewardXpText: 200", board);
+            Assert.Equal(200, GameSave.Instance.Gamedata.Experience);
+            Assert.Equal(0, GameSave.Instance.Gamedata.Kills);
+            Assert.Equal(new[] { 1, 0 }, new[] { GameSave.Instance.Gamedata.GamesPlayed, GameSave.Instance.Gamedata.Victories });
+            Assert.Empty(UnityEngine.EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void ThePauseMenuContinuesOpensTheSettingsAndLeavesTheMatchForTheMenu()
         {
             var game = StartBattle();
@@ -82,5 +104,27 @@
             Assert.Contains("panel MainmenuHeading", menu);
             Assert.Empty(UnityEngine.EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void ASecondBattleAfterLeavingStartsWithAnEmptyKillFeedAndAddsToTheTotals()
+        {
+            var game = StartBattle();
+            ShootTheFirstTarget(game);
+            Assert.Contains("panel MainmenuHeading", LeaveMatch(game));
+
+            // Back in from the menu: the language is already chosen, so the battle starts straight away.
+            game.Run("click BattleButton", "wait 20");
+            Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("TutorialScene").isLoaded);
+            string screen = ShootTheFirstTarget(game);
+
+            // The pooled row comes back as the only one in the feed, and the new match has its own first blood.
+            Assert.Contains("KillFeed/Rows/DeadInformation001/victimPlayerNameText: Bot", screen);
+            Assert.DoesNotContain("KillFeed/Rows/DeadInformation002", screen);
+            Assert.Contains("KillAnnouncements/Announcement/Picture/Name: FIRST BLOOD", screen);
+            // The save keeps the first match's kill and counts the second on top of it.
+            Assert.Equal(2, GameSave.Instance.Gamedata.Kills);
+            Assert.Equal(2, GameSave.Instance.Gamedata.killCount["P26"]);
+            Assert.Empty(UnityEngine.EngineLoop.Exceptions);
+        }
     }
 }
